Device status text is parsed together with the zero bytes that fill its last cipher block, so the filler can show up as a bogus extra row or stuck to the last value. Device information should contain only what the device actually reported, with all real content unchanged.

The status record is decrypted with PaddingMode.None, which means nobody strips whatever fills the plaintext up to a whole cipher block. The complete decrypted array then goes into two memory streams, one for the reader that inspects the first line and one for the TextFieldParser. A text file rarely ends exactly on a block boundary, so the filler is treated as text. I expect it to be zero bytes, which is the usual choice when a cipher is used without padding, though that still has to be checked against a real device. A zero character is not whitespace, so the parser neither trims it nor skips a line made of it.

Take a decrypted tail of "Speed;12", a line break and four zero bytes. Today the parser yields the fields "Speed" and "12", and after them a further row whose single field is four zero characters. That row probably travels on with the data rows. If the line break is absent, the last value becomes "12" followed by four zero characters. With the trailing zeros left out, both inputs give just "Speed" and "12".

Switching to another PaddingMode is not the answer: it would change how the record is decrypted, and PaddingMode.Zeros does not remove zeros on decryption anyway. Filtering fields after parsing would need separate handling for the bogus row and for the polluted value. Measuring where the content ends, once, and giving both streams that same range covers both cases and needs no second copy of the array. Only a run of zeros at the very end is dropped; a zero byte in the middle stays where it is.

An array without trailing zeros keeps its full length and is parsed as before, and one made only of zeros ends up with length 0, which a memory stream accepts. A two-byte encoding could in principle end in a legitimate zero, but the first line is read as ASCII, so such a file does not fit this format. Tests should pin down filler after a line break, filler directly after a value, no filler at all, and a zero byte inside the text. The constructor is untouched, so MxDeviceCommunication keeps creating the service with itself as the argument.

@@ -135,12 +135,18 @@
             var additionalInfo = new List<Tuple<string, string, string>>();
             // The whole status file is fetched as one file record from StatusFileAddress.
             var record = await master.ReadFileRecordAsync(slaveAddress, StatusFileAddress);
-            // Both parsing passes below read this same decrypted buffer.
             var decrypted = CryptoHelper.Decrypt(record, password, PaddingMode.None);
+            // PaddingMode.None leaves the zero bytes that fill the last cipher block in the buffer.
+            // They are not part of the text, so the content ends at the last non-zero byte.
+            var contentLength = decrypted.Length;
+            while (contentLength > 0 && decrypted[contentLength - 1] == 0)
+                contentLength--;
+
+            // Both parsing passes below read this same range of the decrypted buffer.
             Encoding encoding;
             // First pass: only the first line is read, as ASCII, to find the encoding for the rest
             // of the file.
-            using (var reader = new StreamReader(new MemoryStream(decrypted), Encoding.ASCII))
+            using (var reader = new StreamReader(new MemoryStream(decrypted, 0, contentLength), Encoding.ASCII))
             {
                 var xmlString = await reader.ReadLineAsync();
                 try
@@ -162,7 +168,7 @@
 
             // Second pass over the same bytes with the chosen encoding; the stream is new, so
             // reading starts again at the first line, which the next ReadLine skips.
-            using (var parser = new TextFieldParser(new MemoryStream(decrypted), encoding))
+            using (var parser = new TextFieldParser(new MemoryStream(decrypted, 0, contentLength), encoding))
             {
                 parser.TextFieldType = FieldType.Delimited;
                 parser.SetDelimiters(";");
